In the job bar, the research and train speedup buttons each carry their own copy of the steps that take the player to a building's dialog when no job is running. The copies can drift apart, so a fix to one is easily missed in the other. Keep those steps in one place. Both buttons must behave as they do today, including what happens when the building is missing.

When `GetJob` returns null, the research handler and the train handler do the same work. Each asks the city for a building by type, checks it for null, sets `jumpTab` to true and passes the building to `dialogProxy.OpenDialog`. Only two values differ: research uses "ScienceCenter" and "researchDialog", while training uses `DataConstUtil.GARRISON` and `TroopDialog.NAME`. The setting of `jumpTab` before the dialog opens is the detail most at risk, because nothing ties the two copies together if that step ever changes.

The one real difference is what follows a missing building. Research does nothing, whereas training sends `CmdShowConfirmation` with the no-garrison text. I therefore want a private method, `OpenBuildingDialogOnJumpTab`, that takes the building type and the dialog name and returns whether it found the building. The research handler can ignore the result, and the train handler shows its warning when the result is false. Passing the warning in as a parameter would be worse, since research would have to supply an empty one and the shared method would have to know about confirmations.

I considered also folding the `GetJob` call and the null check on the job into the shared method. That would need a third parameter for the job type, and the handlers would no longer say when they go to a building. Keeping `if (jobVO == null)` in each handler leaves that decision readable where the click is handled. The new method belongs next to `OpenSpeedupDialog`, which is already a small private method for opening a dialog. It should keep using the `dialogProxy` field rather than retrieving the proxy again as `OpenSpeedupDialog` does, because both handlers open these dialogs through that field now.

Take a click on the train button with no units job and no garrison. At present `GetBuildingByType` returns null, the else branch runs and the confirmation is sent. With the shared method, the same null makes it return false, the negated condition holds and the same confirmation is sent. If a garrison exists, both forms set `jumpTab` to true and open `TroopDialog.NAME` with that building, and no warning follows because the method returns true. For research without a "ScienceCenter", the present null check skips everything; afterwards the method returns false before touching `jumpTab` or the dialog, and the handler ignores that result.

The method is private and neither handler changes its signature, so the code that constructs `JobMediator` with the main chrome's job view is unaffected. A test should pin down four cases, all with no running job: each button with its building present and with it absent. With the building present, it should check the dialog name, the building passed and that `jumpTab` is already true when the dialog opens. With it absent, only the train button should send a confirmation.

@@ -249,12 +249,7 @@
         JobVO jobVO = CityProxy.GetInstance().City.GetJob(DataConstUtil.RESEARCH, true);
         if (jobVO == null)
         {
-            BuildingVO buildingVO = CityProxy.GetInstance().City.GetBuildingByType("ScienceCenter");
-            if (buildingVO != null)
-            {
-                buildingVO.jumpTab = true;
-                dialogProxy.OpenDialog("researchDialog", buildingVO);
-            }
+            OpenBuildingDialogOnJumpTab("ScienceCenter", "researchDialog");
         }
         else
         {
@@ -277,13 +272,7 @@
         JobVO jobVO = CityProxy.GetInstance().City.GetJob(DataConstUtil.UNITS, true);
         if (jobVO == null)
         {
-            BuildingVO buildingVO = CityProxy.GetInstance().City.GetBuildingByType(DataConstUtil.GARRISON);
-            if (buildingVO != null)
-            {
-                buildingVO.jumpTab = true;
-                dialogProxy.OpenDialog(TroopDialog.NAME, buildingVO);
-            }
-            else
+            if (!OpenBuildingDialogOnJumpTab(DataConstUtil.GARRISON, TroopDialog.NAME))
             {
                 SendNotification(MsgListUtil.CmdShowConfirmation, new ConfirmationVO(PrivetorUtilities.DI18n.T("confirm.have-no-garrison.description"),
                 PrivetorUtilities.DI18n.T("common.warning")));
@@ -370,4 +359,21 @@
         DialogsProxy dp = (DialogsProxy)Facade.RetrieveProxy(DialogsProxy.NAME);
         dp.OpenDialog(JobSpeedupDialogMediator.NAME, jobVO);
     }
+
+    /// <summary>
+    /// Opens the given dialog on its jump tab for the city's building of the given type. Returns
+    /// false, without opening a dialog, if the city has no such building.
+    /// </summary>
+    private bool OpenBuildingDialogOnJumpTab(string buildingType, string dialogName)
+    {
+        BuildingVO buildingVO = CityProxy.GetInstance().City.GetBuildingByType(buildingType);
+        if (buildingVO == null)
+        {
+            return false;
+        }
+
+        buildingVO.jumpTab = true;
+        dialogProxy.OpenDialog(dialogName, buildingVO);
+        return true;
+    }
 }
